Several of the Game scene tests chain unrelated behaviours in one session: a bot's bite, then its death, then bots staying on the field; New Game, then the store; the continue video, then the double; the worm, then the death ball, then the dead zone. The first failed check hides everything after it, and the test name does not say what broke. Give each of these behaviours its own test in a fresh session, named for what it covers, keeping every present check. A dead zone that never becomes deadly should also fail with a clear message.

The trouble is the shape of these tests, not what they check. xUnit stops a test at its first failed assertion, so when one method walks through three separate behaviours, the first that breaks silences the other two. The name `Bots_bite_by_facing_and_a_killed_bot_gives_experience_and_remains_and_bots_stay_on_the_field` admits as much: it is three sentences joined by "and", and a red result under it says very little.

Take a concrete failure. Suppose a change to the bots leaves the hero's health at its maximum after the 1.5 s wait. Today `Assert.True(Hero.Health < Hero.GetMaxHealth())` throws, and nothing is learned about whether the bot dies at 5 health, whether the hero reaches level 2, whether one popup and some remains appear, or whether bots hold within 47.5 units. With the behaviours apart, the bite test goes red alone and the other two report for themselves.

The same pattern sits in the hazards. The death ball is only tried after the hero has been eaten by a worm and New Game has been tapped, and the dead zone only after the ball has killed him too. If the worm's death text changes, the present method stops there, and the ball and the zone are never exercised. Neither needs the worm: each wants a running round with sleeping bots, which `StartRound` and `QuietBots` already give.

One alternative is to keep the long methods and collect failures, for instance with xUnit's `Assert.Multiple`. I don't like it here, because these steps change the state of a live session. Once the worm step goes wrong, the end screen may not be up, the New Game tap may do nothing useful, and every later failure is noise. A fresh session per behaviour avoids that, and the cost is only a few extra starts.

I don't want to split everything mechanically, though. Where a later step really leans on an earlier one, the chain is itself the check. The worm is such a case: the same `worm` variable that dealt with the bot is then placed near the hero, so the test also shows that a worm works a second time. I keep those two together and name the method for both. The double video and the expiry of its offer stay together as well, since the offer has to return at the next death.

The bite and the kill share a setup, which is the one piece of real duplication the split would create. Both need the hero brought to the bot, the bot set 2 units along +z from him, and the bot turned to a yaw of 180 degrees. I put those three statements in a small private helper beside `QuietBots`, so the geometry has one definition and the two tests cannot drift apart.

The kill test needs care about timing. At present the `key Z` command comes after the 1.5 s bite wait, and then exactly one `PopupVisualCurrency` must exist. Moving the hero onto the bot's spot could probably put him on some food, whose own popup might still be alive if the key came at once. So I keep the 1.5 s between placing and striking. The bot is frozen for 100 s before that wait, so it should not bite in the meantime, and its health is set to 5 only after the wait, as in the present order.

The order of the experience setup stays the same for the same reason. `AddPlayerExp(Hero.GetNeedExpForLevel(1) - 1)` comes just before the blow, leaving the hero one point short, so the assertion that he is at level 2 afterwards still depends on the kill. The death status, the remains and the single Exterminator step all stay beside it, because they are consequences of the same kill.

The field test calls `Restart(3)` straight after opening the session instead of after a finished fight. I keep that call and its argument rather than dropping it as redundant, since the argument probably selects the run the check was written against. Whether saved progress survives `Restart` is something I would still confirm, but the check concerns bot positions after 10 s, and a hero without the extra level should not matter to it.

The end screen splits along its two buttons. New Game keeps its checks that the status is `Game` and the hero is active, and stays with the end screen itself. The store gets its own round, one death and one tap, with the same two assertions on the `Menu` scene and `MI_MenuStore`. That test no longer passes through New Game first. The hero dying again after New Game was never asserted there, only used as a way to reach the store.

For the rewarded videos, the seam falls after the Undying check. The continue video is tried in a Survive round, and the double in a Classic round that today is reached through the menu. Starting Classic in its own session changes none of the expected numbers: the round counter is set to 30 by hand, the wallet should read 30, and the screen should show +60. If anything, the wallet figure is easier to trust when no earlier Survive round could have contributed to it.

While pulling out the dead zone I see a second weakness. The loop polls 40 times at 0.5 s, 20 s in all, and then goes on whatever it found. If no zone ever becomes active, `zone` is null and goes straight into `Near`, which probably ends in a null reference. If a zone is active but never gets the `DeathZone` tag, the hero is placed on a harmless object and the failure complains about a missing death text. Both point at the wrong thing.

So after the loop I assert that a zone exists and carries the tag, with a message saying that none did within 20 s. For a zone tagged on, say, the sixth poll, the loop ends as it does now, the new assertion passes, and the `Death zone has killed you!` check runs unchanged. For a zone never tagged, the test fails at that line and says why. The assertion only tightens the test, because the present code could not properly pass in either case.

What readers of a test run will notice is the names: the old combined ones disappear and narrower ones take their place, so any filter naming a combined test would need updating. I also add a sentence to the header comment saying that unrelated behaviours get their own tests, because without it the next hazard is likely to be tacked onto the end of an existing method. What has to hold is that every assertion in the present methods still exists in one of the new ones, with the same expected values.

@@ -5,6 +5,8 @@
  * with QuietBots before moving the hero or a bot directly. Tests that span several rounds pass
  * through end-screen taps such as OnClickBackToMenu or OnClickNewGame before the next round
  * begins, and counters such as Data_GotDNAperRound are sometimes set by hand to give known totals.
+ * Behaviours that do not build on each other belong in separate tests with a session each, so
+ * that the first failure does not hide the rest.
  */
 using System.Linq;
 using Game;
@@ -21,6 +23,14 @@
     {
         /// <summary>Puts the bots to sleep, as the finished quest does, so a test's round is quiet.</summary>
         static void QuietBots() => DelegatesManager.OnEnemyFreeze();
+
+        /// <summary>Brings the hero to a bot, then stands the bot 2 units from him along +z, facing him.</summary>
+        static void FaceHero(Enemy bot)
+        {
+            Near(bot, 0f);
+            bot.transform.position = Hero.transform.position + new Vector3(0f, 0f, 2f);
+            bot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        }
 
         [Fact]
         public void Round_start_fills_the_field_and_the_hud()
@@ -105,7 +115,7 @@
         }
 
         [Fact]
-        public void Bots_bite_by_facing_and_a_killed_bot_gives_experience_and_remains_and_bots_stay_on_the_field()
+        public void Bots_bite_the_hero_they_face()
         {
             using var play = new Play();
             play.StartRound();
@@ -115,16 +125,27 @@
             // Facing -z toward the hero 2 units away, it must bite within 1.5 s.
             bot.UnFreeze();
             bot.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
-            Near(bot, 0f);
-            bot.transform.position = Hero.transform.position + new Vector3(0f, 0f, 2f);
-            bot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            FaceHero(bot);
             play.Do("wait 1.5");
             Assert.True(Hero.Health < Hero.GetMaxHealth());
-
-            // The bot is frozen for 100 s and left at 5 health, then dies after the "key Z"
-            // command. The hero, one experience point short of level 2, reaches level 2 from the
-            // kill, and exactly one currency popup appears.
+        }
+
+        [Fact]
+        public void Killed_bot_gives_experience_a_popup_and_remains()
+        {
+            using var play = new Play();
+            play.StartRound();
+            QuietBots();
+            Enemy bot = Active<Enemy>().First();
+            // The bot is frozen for 100 s. The 1.5 s wait lets anything set off by moving the hero
+            // pass, so that the popup counted below is the kill's.
             bot.Freeze(100f);
+            FaceHero(bot);
+            play.Do("wait 1.5");
+
+            // Left at 5 health, the bot dies after the "key Z" command. The hero, one experience
+            // point short of level 2, reaches level 2 from the kill, and exactly one currency
+            // popup appears.
             bot.SetHealth(5f);
             Hero.PlayerData.AddPlayerExp(Hero.GetNeedExpForLevel(1) - 1);
             play.Do("key Z");
@@ -136,7 +157,12 @@
             play.Do("wait 1.1");
             Assert.Contains(FoodManager.Link.GetMonsterRemainsFood(), f => f.activeSelf);
             Assert.Equal(1, Hero.AchievementData.GetProgress(Achievement.eType.Exterminator));
-
+        }
+
+        [Fact]
+        public void Bots_stay_on_the_field()
+        {
+            using var play = new Play();
             // After Restart(3), a 10 s round must keep every bot within 47.5 units of the centre
             // on both axes. The position is printed if the check fails.
             play.Restart(3);
@@ -146,7 +172,7 @@
         }
 
         [Fact]
-        public void Death_shows_the_end_screen_and_its_buttons_lead_on()
+        public void Death_shows_the_end_screen_and_new_game_starts_the_next_round()
         {
             using var play = new Play();
             play.StartRound();
@@ -160,11 +186,18 @@
             Assert.Contains("GotDNACount: +40", shown);
             Assert.Contains("RankSteps: 0/1", shown);
 
-            // New Game returns straight to Game status with the hero active. Dying again and
-            // opening the store leaves for the Menu scene with the store shown.
+            // New Game returns straight to Game status with the hero active.
             play.Do("tap GI_MenuEndGame.OnClickNewGame");
             Assert.Equal(GameManager.eGameStatus.Game, GameManager.Link.GetGameStatus());
             Assert.True(Hero.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void End_screen_store_button_opens_the_store_in_the_menu_scene()
+        {
+            using var play = new Play();
+            play.StartRound();
+            // Opening the store after a death leaves for the Menu scene with the store shown.
             Hero.TakeDamage(10000f, Active<Enemy>().First());
             play.Do("wait 0.1", "tap GI_MenuEndGame.OnClickOpenStore", "wait 0.1");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -172,7 +205,7 @@
         }
 
         [Fact]
-        public void Rewarded_videos_revive_double_or_save_the_round_dna_until_the_offer_expires()
+        public void Continue_video_revives_the_hero_with_full_health()
         {
             using var play = new Play();
             play.StartRound("Survive");
@@ -183,8 +216,12 @@
             Assert.Equal(GameManager.eGameStatus.Game, GameManager.Link.GetGameStatus());
             Assert.Equal(Hero.GetMaxHealth(), Hero.Health);
             Assert.Equal(1, Hero.AchievementData.GetProgress(Achievement.eType.Undying));
-
-            play.Do("tap GI_MenuEndGame.OnClickBackToMenu");
+        }
+
+        [Fact]
+        public void Double_video_doubles_the_round_dna_and_the_next_offer_expires()
+        {
+            using var play = new Play();
             play.StartRound("Classic");
             // With the round counter at 30, after the double video the wallet reads 30 while the
             // end screen shows +60.
@@ -255,7 +292,7 @@
         }
 
         [Fact]
-        public void Worm_catches_and_eats_and_the_death_ball_and_dead_zone_kill()
+        public void Worm_catches_a_bot_and_then_eats_the_hero()
         {
             using var play = new Play();
             play.StartRound();
@@ -277,8 +314,13 @@
             play.Do("wait 0.1");
             Assert.Equal(FreezeStatus.StatusType.Freezed, Hero.MonsterFreeze);
             Assert.Contains("DeathText: 蠕虫杀死了你！", play.Do("wait 4", "show"));
-
-            play.Do("tap GI_MenuEndGame.OnClickNewGame");
+        }
+
+        [Fact]
+        public void Death_ball_kills_the_hero_beside_it()
+        {
+            using var play = new Play();
+            play.StartRound();
             QuietBots();
             // The first pooled death ball is switched on by hand and placed beside the hero; it
             // kills within 0.1 s.
@@ -286,8 +328,13 @@
             ball.gameObject.SetActive(true);
             Near(ball, 2.4f);
             Assert.Contains("DeathText: Spike garbage has killed you!", play.Do("wait 0.1", "show"));
-
-            play.Do("tap GI_MenuEndGame.OnClickNewGame");
+        }
+
+        [Fact]
+        public void Dead_zone_turns_deadly_and_kills_the_hero_inside()
+        {
+            using var play = new Play();
+            play.StartRound();
             QuietBots();
             DeadZoneController zone = null;
             // Polls every 0.5 s for up to 40 tries (20 s of game time) until the single active
@@ -298,6 +345,7 @@
                 play.Do("wait 0.5");
                 zone = Active<DeadZoneController>().SingleOrDefault();
             }
+            Assert.True(zone != null && zone.tag == "DeathZone", "No active dead zone carried the DeathZone tag within 20 s.");
             Near(zone, 0f);
             Assert.Contains("DeathText: Death zone has killed you!", play.Do("wait 0.1", "show"));
         }
